A contract change charge line with an amount due but no paid amount recorded gives null when the paid amount is subtracted, so an unpaid line looks as if nothing is known about it. The model should report the full amount due as outstanding there, so totals stay right.

PayMoney and PayedMoney are both decimal? and the class only stores them. The comment on PayMoney tells callers to take PayMoney - PayedMoney as what remains, and admits that the result is null if either amount is null. The two nulls do not mean the same thing, though. A missing PayedMoney most likely means that no payment has been recorded yet, so everything is still owed, while a missing PayMoney means there is no amount to owe against. The plain subtraction treats both alike, and the LINQ Sum over decimal? skips nulls, so a wholly unpaid line silently drops out of an outstanding total.

I want the rule to live beside the two amounts instead of in each caller. Making the PayedMoney getter return zero for null would be shorter, but it would hide the difference between "not recorded" and "zero" from everyone who reads or saves the line. A read-only property is the other obvious shape, but this class looks like a table model, and code that walks its properties to build columns or labels would probably pick up the extra one. A method avoids that and leaves both properties as they are.

With PayMoney 1200 and PayedMoney null, the documented subtraction gives null today; GetUnpaidMoney gives 1200. With 1200 and 500, both give 700. A null PayMoney still gives null, because the lifted subtraction carries it through. An overpaid line, say 500 due and 600 paid, gives -100. I keep that negative since PayedMoney is not capped by PayMoney, and clamping to zero would conceal the overpayment.

The comment on PayMoney has to stop recommending the bare subtraction, and the header's claim that no value is computed becomes false, so both need rewording. A test should pin down the four cases above, and also that PayedMoney itself still reads null after the call. Any caller that already subtracts the amounts by hand keeps its present result until it switches over; whether such callers exist still has to be checked.

@@ -4,7 +4,7 @@
  * keys and who changed the line, when, and its state. Its shape mirrors Tb_CM_ContractCharge with
  * CChargeId, ChangeId, AddDate, AddUser and Statue added and PayDepCode absent. Copying a charge
  * line into a new instance leaves those extra fields null until they are set. No value is
- * validated or computed.
+ * validated, and only GetUnpaidMoney computes one.
  */
 using System;
 
@@ -106,8 +106,9 @@
         /// </summary>		
         private decimal? _paymoney;
         /// <summary>
-        /// PayedMoney is not capped by PayMoney. PayMoney - PayedMoney gives what remains on a
-        /// line, for example 1200 - 500 = 700, and the result is null if either amount is null.
+        /// PayedMoney is not capped by PayMoney. A plain PayMoney - PayedMoney is null if either
+        /// amount is null, even when the line is simply not paid yet. Use GetUnpaidMoney for what
+        /// remains on a line.
         /// </summary>
         [System.ComponentModel.DisplayName("应付金额（元）")]
         public decimal? PayMoney
@@ -128,6 +129,16 @@
         }
 
         /// <summary>
+        /// 未付金额（元）
+        /// A null PayedMoney counts as nothing paid, so 1200 due with no payment gives 1200. The
+        /// result is null only if PayMoney is null, and negative if the line is overpaid.
+        /// </summary>
+        public decimal? GetUnpaidMoney()
+        {
+            return _paymoney - (_payedmoney ?? 0m);
+        }
+
+        /// <summary>
         /// 更改时间
         /// </summary>		
         private DateTime? _adddate;
